Dialogs shown through AppDialog are sized for the text the caller passes in, but the language is applied afterwards. When a translation is longer than the source text, the end of the message is cut off, button captions can be clipped, and a title that needs a second line loses it. People may be answering a confirmation they cannot fully read. The dialog should fit the text it actually displays: message, title and buttons all readable in any language, growing taller or wider when needed. Dialogs whose text already fits should keep their current look.

The constructor does its work in an order that cannot succeed for translated text. It measures the message, fixes the label's height from that measurement, derives the button row from the label's bottom, sets ClientSize, and only near the end calls Helpers.Lang.ApplyTo on the form. The comment above that call admits the result: translated captions do not resize the message label or the buttons. So every size belongs to the source text, while the screen shows something else.

The message is the worst case. Its label is 404 pixels wide and as tall as the measured source text plus 4. If the translated text wraps to one more line, that line falls below the label's bottom and is simply not drawn. Nothing in the window hints that words are missing, which is bad for a confirmation where the last sentence often carries the consequence.

The title and the buttons have the same weakness in a simpler form, because they are never measured at all. The title sits in a fixed 404 by 24 box, enough for one line of the bold 11 point font, so a second wrapped line is lost whatever language it is in. Each button is 88 by 28, which suits short English words, but a longer caption has nowhere to go.

Callers mix two styles. Some pass text already run through Lang.T, and those messages are probably measured correctly today. Others pass plain English, such as the "Nothing to Refresh" title in the auto-renew code, and rely on the dialog's own language pass. Asking every caller to translate first would spread the duty over many places and still leave the fixed title and button sizes alone, so I want the dialog to take care of it.

The cure is mostly a matter of order. I create the controls with their text, fonts and colours but without final sizes, add them to the form, apply the language, and then do all the geometry in one step that reads each control's current Text. That makes the captions on screen and the captions measured the same strings by construction, rather than by two pieces of code happening to agree.

Putting the arithmetic in a separate LayoutContents method is worthwhile because every value depends on the one before it. Button width determines the client width, the client width determines the wrapping width, the wrapped title determines where the message starts, and the message determines where the buttons go. Patching only the message height after translation would leave the row position and ClientSize to be corrected as well, and would ignore the captions.

I considered AutoSize labels and a flow panel for the buttons. The form is built from absolute positions, though, and the code that picks CancelButton looks for buttons directly in the form's Controls collection, so nesting them in a panel would break the Escape key unless that moved too. Default margins and padding would also shift dialogs that look right today. Keeping explicit coordinates is less elegant but keeps the existing appearance under control.

For buttons I keep one shared width, the larger of 88 and the widest measured caption plus 20 pixels of breathing room. Equal widths preserve the present even row. With three ordinary captions the width stays 88, the span is 3 times 88 plus 2 times 8, which is 280, and the first button starts at 440 minus 18 minus 280, or 142. That is the same left edge the present formula gives with its right edge at 422.

If captions are very long, the row can outgrow the dialog. Suppose the widest of three captions measures 150. Today each button stays 88 wide and the text cannot fit. With the new rule the width is 170 and the span is 526, more than the 404 available between the margins. The client width therefore becomes 526 plus 36, or 562, and the first button starts at 18. The accent strip has to follow that width, otherwise it would stop short of the right edge.

Take a message whose source text measures 15 pixels high and whose translation measures 30. At present the label is 19 high, it ends at 63, the row starts at 81 and the client height is 123, with the second line hidden. Afterwards, under a one-line title, the label is 34 high and ends at 78, the row starts at 96 and the client height is 138. The 18 pixel gap above the buttons and the 14 below them do not change.

The title uses the same wrapped measurement with a floor of 24. A single line should stay at that floor at ordinary scaling, so the title ends at 38 and the message starts 6 pixels lower, at 44, exactly where it is placed now. If a title measures 40 over two lines, its label becomes 44 high, ends at 58, and the message begins at 64. Without moving the message, a taller title would overlap it.

The order relative to the dark theme matters less, but I keep the theme last. Its comment describes a pass over BackColor and ForeColor, so it should not disturb measurements. I do assume that the language pass only replaces captions and does not need final bounds; that is probably true given what it is used for, but it still has to be checked, as does whether it changes any fonts. Reading the font from each control covers that second possibility anyway.

Nothing in the public surface needs to move. Show keeps its parameters, and the button specifications, dialog results, default button and Escape choice are left as they are. I rely on the form's buttons coming back in the order they were added, which is how the Controls collection enumerates, so Yes still precedes No. The one extra import is System, for Math. A message taller than the screen remains a separate matter, since it would need scrolling rather than better measuring.

A test should build the form with a message that translates to a longer string and check that the label's height covers the text it ends up holding, that the buttons start 18 pixels below it, and that the client area ends 14 below the buttons. A second case should use a long button caption and verify equal widths, no overlap and an 18 pixel right margin. A third should pin the unchanged geometry: short captions, 440 wide, with three buttons starting at 142.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,16 @@
 
 internal sealed class AppDialogForm : Form
 {
+    // Layout metrics in pixels. The "Min" values are what short captions get; longer
+    // captions can push past them.
+    private const int MinClientWidth       = 440;
+    private const int SideMargin           = 18;
+    private const int MinTitleHeight       = 24;
+    private const int MinButtonWidth       = 88;
+    private const int ButtonCaptionPadding = 20;
+    private const int ButtonHeight         = 28;
+    private const int ButtonGap            = 8;
+
     public AppDialogForm(
         string message,
         string title,
@@ -68,30 +79,22 @@
         var stripPanel = new Panel
         {
             Location  = new Point(0, 0),
-            Size      = new Size(440, 4),
+            Height    = 4,
             BackColor = buttonAccent,
         };
 
         var titleLabel = new Label
         {
             Text      = title,
-            Location  = new Point(18, 14),
-            Size      = new Size(404, 24),
+            Location  = new Point(SideMargin, 14),
             Font      = new Font("Segoe UI", 11f, FontStyle.Bold),
             ForeColor = accent,
         };
 
-        var messageFont = new Font("Segoe UI", 9f);
-        // The text is measured at the label's 404px width with word wrap, so the label grows to
-        // fit. The extra 4px keeps the last line from being clipped.
-        var measured = TextRenderer.MeasureText(message, messageFont,
-            new Size(404, int.MaxValue), TextFormatFlags.WordBreak);
         var messageLabel = new Label
         {
             Text      = message,
-            Location  = new Point(18, 44),
-            Size      = new Size(404, measured.Height + 4),
-            Font      = messageFont,
+            Font      = new Font("Segoe UI", 9f),
             ForeColor = Color.FromArgb(60, 60, 80),
         };
 
@@ -104,25 +107,6 @@
             MessageBoxButtons.AbortRetryIgnore => new[] { ("Abort", DialogResult.Abort), ("Retry", DialogResult.Retry), ("Ignore", DialogResult.Ignore) },
             _                                  => new[] { ("OK", DialogResult.OK) },
         };
-
-        // Bottom button row height is 42px (28 btn + 14 padding). The row starts
-        // 18px below the message label.
-        int labelBottom = messageLabel.Bottom + 18;
-        int buttonRowHeight = 28;
-        int rowTotalHeight  = buttonRowHeight + 14;
-
-        // Right-align N buttons: first button's left edge sized so
-        // N * 88 + (N-1) * 8 ends exactly at x = 422.
-        int btnWidth = 88;
-        int btnGap   = 8;
-        int rowRight = 422;
-        // This is worked out for each button count. With 3 buttons the span is 3*88 + 2*8 = 280,
-        // so the first button's left edge is 142 and the last button ends at 422, leaving an 18px
-        // right margin like the left one.
-        int totalBtnSpan = btnSpecs.Length * btnWidth + (btnSpecs.Length - 1) * btnGap;
-        int firstBtnLeft = rowRight - totalBtnSpan;
-
-        ClientSize = new Size(440, labelBottom + rowTotalHeight);
 
         Controls.Add(stripPanel);
         Controls.Add(titleLabel);
@@ -142,8 +126,6 @@
             {
                 Text         = text,
                 DialogResult = result,
-                Location     = new Point(firstBtnLeft + i * (btnWidth + btnGap), labelBottom),
-                Size         = new Size(btnWidth, 28),
                 FlatStyle    = FlatStyle.Flat,
                 BackColor    = isDefault ? Color.FromArgb(44, 100, 170) : Color.FromArgb(150, 155, 170),
                 ForeColor    = Color.White,
@@ -158,13 +140,62 @@
         // ESC maps to the last button that carries a dialog result.
         CancelButton = Controls.OfType<Button>().LastOrDefault(b => b.DialogResult != DialogResult.None);
 
-        // Language is applied before the dark theme, and both run after the layout is fixed.
-        // Translated captions do not resize the message label or the buttons.
+        // Language is applied before the layout, so the sizes come from the captions that
+        // are actually shown and not from the text the caller passed in.
         Helpers.Lang.ApplyTo(this);
+        LayoutContents(stripPanel, titleLabel, messageLabel);
 
         // Run the same recursive dark-theme pass MainForm uses, so buttons,
         // panels, and labels all pick up BackColor/ForeColor from the
         // palette rather than the hardcoded colors above.
         if (darkMode) MainForm.ApplyDarkModeWalk(this);
     }
+
+    /// <summary>
+    /// Sizes and places every control from its current caption, then fits the
+    /// client area around them.
+    /// </summary>
+    private void LayoutContents(Panel stripPanel, Label titleLabel, Label messageLabel)
+    {
+        var dialogButtons = Controls.OfType<Button>().ToArray();
+
+        // All buttons share one width, set by the longest caption.
+        int buttonWidth = dialogButtons.Max(b => Math.Max(MinButtonWidth,
+            TextRenderer.MeasureText(b.Text, b.Font).Width + ButtonCaptionPadding));
+        int buttonSpan = dialogButtons.Length * buttonWidth + (dialogButtons.Length - 1) * ButtonGap;
+
+        // The dialog only gets wider when the button row would not fit between the margins.
+        int clientWidth  = Math.Max(MinClientWidth, buttonSpan + 2 * SideMargin);
+        int contentWidth = clientWidth - 2 * SideMargin;
+
+        stripPanel.Width = clientWidth;
+
+        titleLabel.Size = new Size(contentWidth,
+            Math.Max(MinTitleHeight, MeasureWrappedHeight(titleLabel, contentWidth)));
+
+        messageLabel.Location = new Point(SideMargin, titleLabel.Bottom + 6);
+        messageLabel.Size     = new Size(contentWidth, MeasureWrappedHeight(messageLabel, contentWidth));
+
+        // The button row is right-aligned and starts 18px below the message. With 3 buttons
+        // of 88px the span is 3*88 + 2*8 = 280, so the first one starts at x = 142.
+        int buttonTop  = messageLabel.Bottom + 18;
+        int buttonLeft = clientWidth - SideMargin - buttonSpan;
+        foreach (var button in dialogButtons)
+        {
+            button.SetBounds(buttonLeft, buttonTop, buttonWidth, ButtonHeight);
+            buttonLeft += buttonWidth + ButtonGap;
+        }
+
+        // 14px of padding below the buttons.
+        ClientSize = new Size(clientWidth, buttonTop + ButtonHeight + 14);
+    }
+
+    /// <summary>Height the label needs to show its whole caption, word-wrapped at the given width.</summary>
+    private static int MeasureWrappedHeight(Label label, int width)
+    {
+        var measured = TextRenderer.MeasureText(label.Text, label.Font,
+            new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+        // The extra 4px keeps the last line from being clipped.
+        return measured.Height + 4;
+    }
 }
